If a player confirms the online reward and then closes the popup before the server has answered, the outcome is lost: no success tip, no error message, and the lobby's online-reward button is not refreshed. While the popup stays open, every further press of confirm sends the same claim again.

The result of a claim should reach the player and the lobby button whether or not the popup is still open, and one opening of the popup should send at most one claim. Reopening it must allow another try, in case an answer never arrives.

The result of a claim comes back through OnGetOnlineRewardCB, which is hooked to the module's mOnTakeOnLineRewardCB. OnCloseView takes that hook off every time, without asking whether a claim is still unanswered. ConfirmBtnOnClick only sends the request and keeps no record of having done so. Those two facts cause both halves of the problem: the controller does not know that it is waiting for anything, so it cannot hold on for the answer and cannot refuse a second press.

Take a player who presses confirm and closes the popup before the answer. Under the present lines the handler is gone when error_code 0 arrives, so ShowMessageTip and UpdateOnlineRewardBtnItem never run. With the new lines isClaimPending is true at close, the handler stays, and the same 0 produces the tip and the lobby update. Take two presses of confirm in one opening: today SendTakeOnLineRewardRequest runs twice with the same mRewardId, and afterwards it runs once.

I considered refusing to close while a claim is outstanding. It would need less state, but a lost answer would trap the player behind a masked screen, so I rule it out. Closing stays immediate, and only the removal of the handler becomes conditional. Leaving the handler on permanently is also possible, but removing it when nothing is awaited keeps the present tidy behaviour for a player who opens the popup and just closes it.

A single flag for both jobs does not work. If it were cleared on opening, a player who confirms, closes, reopens and closes again would lose the result after all. If it were not cleared, an answer that never comes would make confirm dead for good. So isClaimPending is cleared only by a result, while isConfirmSent is reset on each opening and guards the button. A retry after reopening can therefore send a second claim while the first is still travelling. That is possible today as well, and the server probably rejects the duplicate. The first result clears the pending state and takes the handler off, so a straggling second one is not announced.

The callback also has to know whether the popup is open. Today both branches end in CloseThis, which calls SetViewActive(false). On a popup that is already closed this might run the close steps again, including CoverMask(false), and that could lift a mask belonging to some other window. I track isViewOpen and call CloseThis only when it is true; otherwise the callback removes its own handler directly. With the popup open, the order remains as it is: tip, lobby update, close on success, and error report, close on failure.

Order matters in ConfirmBtnOnClick too. Both flags are set before the request goes out, so even a module that answered synchronously would find the state right and clear it. In the callback isClaimPending is cleared first, because CloseThis probably leads into OnCloseView, which must then see that nothing is awaited and drop the handler.

A late answer can arrive after the player has moved on from the lobby, so I skip the button update when GetController gives back no lobby controller. Whether UpdateOnlineRewardBtnItem is safe when that controller exists but its view is closed still has to be checked, as does ShowMessageTip from a closed popup. Opening registers the callback again while an older registration may still stand, so that registration has to replace rather than stack. The header comment and the one in OnCloseView both describe the old behaviour and need to be brought into line.

A test should pin down confirm, close, then result 0, expecting one tip and one lobby update, and the same sequence with a nonzero code, expecting one error report. It should also cover two presses giving one request, confirm followed by close, reopen and close still delivering the result, and a reopened popup accepting confirm again. Closing without confirming should leave no handler behind. LobbyMainController fetches this controller by its type and tag, and LobbyStateHandler constructs it without arguments; neither needs to change.

@@ -2,9 +2,10 @@
  * Controls the online-reward popup. On open it masks the screen, wires the close, take-on and
  * confirm buttons, and registers a claim-result callback with the online-reward module. It then
  * turns the module's current reward into small-head view objects for the window, or closes at once
- * when no current reward exists. Confirm sends a claim for that reward's id. The result either
- * shows a success tip and updates the lobby's online-reward button, or reports the error, and
- * closes the view in both cases.
+ * when no current reward exists. Confirm sends a claim for that reward's id, at most once per
+ * opening. The result either shows a success tip and updates the lobby's online-reward button,
+ * or reports the error, and closes the view if it is still open. Closing the view while a claim
+ * is unanswered keeps the callback registered, so the result is still reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,16 @@
 public class OnlineAwardsContoller : GameUIController
 {
     OnLineReward onlineReward;
+    bool isViewOpen;
+    // A claim was sent and no result has come back yet. Survives closing and reopening the view.
+    bool isClaimPending;
+    // Confirm was already used in this opening. Reset on open, so a lost answer can be retried.
+    bool isConfirmSent;
     protected override void OnOpenView()
     {
         base.OnOpenView();
+        isViewOpen = true;
+        isConfirmSent = false;
         CoverMask(true);
         var view = GameView<OnlineAwardsWindow>();
         EventDelegate.Set(view.closeBtn.onClick, CloseThis);
@@ -43,7 +51,9 @@
     }
     protected override void OnCloseView()
     {
-        // Undoes the mask and every hook set in OnOpenView before the base close runs.
+        // Undoes the mask and the hooks set in OnOpenView before the base close runs. Only the
+        // claim-result callback may stay, see below.
+        isViewOpen = false;
         CoverMask(false);
         var view = GameView<OnlineAwardsWindow>();
         EventDelegate.Remove(view.closeBtn.onClick, CloseThis);
@@ -51,29 +61,51 @@
         EventDelegate.Remove(view.confirmBtn.onClick, ConfirmBtnOnClick);
 
         var module = GetGameModule<IOnLineReward>();
-        module.mOnTakeOnLineRewardCB -= OnGetOnlineRewardCB;
+        // While a claim is unanswered the callback stays, and removes itself once the result is in.
+        if (!isClaimPending)
+        {
+            module.mOnTakeOnLineRewardCB -= OnGetOnlineRewardCB;
+        }
         base.OnCloseView();
     }
 
     public void OnGetOnlineRewardCB(int error_code)
     {
+        // Cleared first, so that closing below also removes this callback.
+        isClaimPending = false;
         if (error_code == 0)
         {
             ShowMessageTip(LanguageMgr.languageData.registerRaw_ReceiveSuccess);
             var lobbyMainController = this.GetController<LobbyMainController>(GameViewTag.lobbyMain);
-            lobbyMainController.UpdateOnlineRewardBtnItem();
+            // A late result can arrive after the player has left the lobby.
+            if (lobbyMainController != null)
+            {
+                lobbyMainController.UpdateOnlineRewardBtnItem();
+            }
+        }
+        else
+        {
+            ProcessErrorCode(error_code, ShowMessageType.messageTip);
+        }
 
+        if (isViewOpen)
+        {
             CloseThis();
         }
         else
         {
-            ProcessErrorCode(error_code, ShowMessageType.messageTip);
-            CloseThis();
+            GetGameModule<IOnLineReward>().mOnTakeOnLineRewardCB -= OnGetOnlineRewardCB;
         }
     }
 
     void ConfirmBtnOnClick()
     {
+        if (isConfirmSent)
+        {
+            return;
+        }
+        isConfirmSent = true;
+        isClaimPending = true;
         var module = GetGameModule<IOnLineReward>();
         module.SendTakeOnLineRewardRequest(onlineReward.mRewardId);
     }
